A row of this entity is nothing but its key: DokRadaId and KatId together identify it. Once either half is given a new value on a row that was already marked unchanged, the entity no longer knows which pair the row had before, so saving code cannot find the record it is meant to move. The entity should be able to tell the pair last marked unchanged, and whether the current pair differs from it. A row never marked unchanged should report its current pair as that key. Existing members keep their behaviour, and entities serialized earlier must still load.

Each column of this entity keeps one value and three flags: null, changed and set. Both columns are marked primary key, and the row has no other column. The changed flag can say that half of the key was touched, but there is only one slot for the value, so nothing says what it was touched from. For an ordinary data column that is enough, because an update needs only the new value. For a key column it is not, because the old value is what finds the record.

The cause sits in the NoChange methods. SetDokRadaIdNoChange is the moment when somebody declares that the value in memory agrees with what is stored, and all it does today is lower _isDokRadaIdChanged. That declaration is exactly the fact a later key move needs, and it is thrown away. SetKatIdNoChange does the same for the other half.

So I let each NoChange method also remember the current value in a second field, with a flag saying that something was remembered. On top of that I add three small readers: GetStoredDokRadaId, GetStoredKatId and IsKeyMoved. The changed flag is still lowered as before, unconditionally, so callers of the NoChange methods see no difference in what those methods already did.

Take a row with DokRadaId 3 and KatId 10, on which both NoChange methods are called, and then DokRadaId becomes 4. Today the entity holds 4 and 10 with the first changed flag raised, and the 3 is gone. With the new members, GetStoredDokRadaId gives 3, GetStoredKatId gives 10 and IsKeyMoved gives true. A caller can then address the record by 3 and 10 and write 4 and 10.

Now take a fresh row where the same 3 and 10 are assigned and no NoChange method is called. There is no stored pair, and I have to decide what the readers say. Returning -1 would force every caller to test for it first, so they fall back to the current value: 3 and 10, with IsKeyMoved false. A caller that always addresses the record by the stored pair then gets the same key it would have used from the properties.

A NoChange call on a column that was never assigned needs care. The value there is the initial -1, which is a placeholder and no key. If I recorded it, assigning 3 afterwards would look like a move from -1 to 3. The recording is therefore guarded by the set flag, which starts false, and only the lowering of the changed flag happens outside that guard.

The two halves are tracked separately because their NoChange methods are separate. If only SetDokRadaIdNoChange is called, that half has a remembered value and KatId still falls back to its current one. IsKeyMoved compares each stored half with the current half, so a half that was never remembered always compares equal and cannot report a false move.

I considered answering IsKeyMoved from the two changed flags, since they already exist. That would be wrong for a value that is moved and then moved back: 3 to 4 and back to 3 leaves the flag raised until a NoChange method lowers it, although the pair is again the stored one. Comparing values gives false there, which is the honest answer. The flags keep their own meaning and I leave them alone.

The other place to capture the old value would be the property setters, just before they overwrite it. That would need a test on the changed flag as well, so that a second reassignment does not replace the stored value with an intermediate one. Recording in the NoChange methods avoids that: 3 to 4 to 5 still gives 3, since only a NoChange call touches the remembered value. After saving, calling the NoChange methods again makes 5 the stored half.

The class is serializable, so new fields matter for data written before they existed. I mark them with OptionalField, which needs System.Runtime.Serialization. When an older stream is read, they arrive as 0 and false, since initializers do not run then. The false flag sends the readers to the current value, so the 0 is never shown as a key. Marking them NonSerialized would also load, but a row that travels between processes would forget its stored pair.

I make the readers methods and not properties. The NoChange members are already methods, and public properties on an entity are probably picked up by data binding or by code that walks columns, where two extra key-like values would be confusing. It still has to be checked that the loading and saving code calls both NoChange methods at the right moments; where it does not, the readers simply give the current pair. Building the actual update from the stored pair belongs to that code and is outside this class.

Tests should pin the loaded row with one half moved, the moved-back value, two moves in a row, and a second NoChange call after a move. They should also cover a fresh row, a NoChange call before any assignment followed by one, and a NoChange call on one half only. A serialization round trip of a moved row should keep 3 and 10 as the stored pair. The file's opening comment says the NoChange methods do nothing beyond lowering the flag, so it has to be brought up to date too.

@@ -1,10 +1,12 @@
 /*
  * Holds one row keyed by the pair DokRadaId and KatId, both marked primary key and required in
  * their DbField attributes. Each column keeps a value plus null, changed and set flags. The
- * setters raise those flags, and the NoChange methods lower only the changed flag. The empty
- * collection class types an EntityCollection to this entity.
+ * setters raise those flags. The NoChange methods lower only the changed flag and remember the
+ * value as the stored half of the key, so the old pair is still known after a reassignment.
+ * The empty collection class types an EntityCollection to this entity.
  */
 using System;
+using System.Runtime.Serialization;
 using Lanlero.Core;
 
 namespace Lanlero.Entities
@@ -24,11 +26,23 @@
 		private bool _isDokRadaIdNull = true;
 		private bool _isDokRadaIdChanged = false;
 		private bool _isDokRadaIdSet = false;
+		/// <summary>
+		/// Value at the last NoChange call, valid only while the flag below is true. Optional, so
+		/// that entities serialized without these fields can still be read.
+		/// </summary>
+		[OptionalField]
+		private int _storedDokRadaId = -1;
+		[OptionalField]
+		private bool _isDokRadaIdStored = false;
 
 		private int _katId = -1;
 		private bool _isKatIdNull = true;
 		private bool _isKatIdChanged = false;
 		private bool _isKatIdSet = false;
+		[OptionalField]
+		private int _storedKatId = -1;
+		[OptionalField]
+		private bool _isKatIdStored = false;
 		#endregion
 		
 		/// <summary>
@@ -37,6 +51,35 @@
 		public ObchProduktyKategorieDocRada(): base("ObchProduktyKategorieDocRada")
 		{
 		}
+		#region stored key
+		/// <summary>
+		/// Returns <c>DokRadaId</c> as it was when last marked unchanged, or the current value
+		/// when it never was.
+		/// </summary>
+		public int GetStoredDokRadaId()
+		{
+			return _isDokRadaIdStored ? _storedDokRadaId : _dokRadaId;
+		}
+
+		/// <summary>
+		/// Returns <c>KatId</c> as it was when last marked unchanged, or the current value
+		/// when it never was.
+		/// </summary>
+		public int GetStoredKatId()
+		{
+			return _isKatIdStored ? _storedKatId : _katId;
+		}
+
+		/// <summary>
+		/// Tells whether the current key pair differs from the stored one. Compares values, so a
+		/// half that was changed and then changed back does not count.
+		/// </summary>
+		public bool IsKeyMoved()
+		{
+			return GetStoredDokRadaId() != _dokRadaId || GetStoredKatId() != _katId;
+		}
+		#endregion
+
 		#region database fields
 
 
@@ -63,9 +106,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks <c>DokRadaId</c> unchanged and remembers its value as part of the stored key.
+		/// </summary>
 		public void SetDokRadaIdNoChange()
 		{
 			_isDokRadaIdChanged = false;
+			// The initial -1 of an unassigned field is not a key value.
+			if (_isDokRadaIdSet)
+			{
+				_storedDokRadaId = _dokRadaId;
+				_isDokRadaIdStored = true;
+			}
 		}
 		
 		/// <summary>
@@ -88,9 +140,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks <c>KatId</c> unchanged and remembers its value as part of the stored key.
+		/// </summary>
 		public void SetKatIdNoChange()
 		{
 			_isKatIdChanged = false;
+			if (_isKatIdSet)
+			{
+				_storedKatId = _katId;
+				_isKatIdStored = true;
+			}
 		}
 		#endregion
 	}
